When the manager login page refuses an attempt, it gives little help with the next one. A blank captcha box, a captcha whose session code is gone and a mistyped captcha all get the same "wrong captcha" text. The used captcha entry stays in its box, and the cursor is placed nowhere. Each of those three cases should have its own message. After any refusal the user name should stay, the password and captcha boxes should be empty, and the cursor should wait in the first box to fill, as it should when the page first opens. Which attempts are accepted must not change.

The button handler has three ways to refuse an attempt: the captcha comparison, the check for an empty name or password, and the lookup that returns an id of 0. Each of them assigns a text to Message and returns. Nothing else about the form is touched, so the manager gets a sentence back and has to work out alone what to retype.

The captcha branch is the least helpful. Its condition joins two different situations: code is empty, or code differs from the trimmed entry. Both end in 验证码错误！. When the session has ended while the page sat open, a manager who copied the picture faithfully is told the entry was wrong, although there was nothing left to compare it with. An empty box gets the same text, because an empty string simply fails the comparison.

There is a second awkwardness. The code is removed from the session before it is compared, so one captcha serves one attempt even if that attempt fails. The text in checkcode_txt is therefore useless after every refusal, yet an ordinary text box carries its posted value back to the browser. The manager has to clear a dead entry before typing a new one. The password box is probably in password mode, in which case it comes back blank already, but that depends on markup I still have to check. Emptying it on the server gives the same outcome in either mode.

So all refusals leave the form needing the same treatment: name kept, password and captcha blank, cursor in the first box that needs typing. That argues for a single private method, Reject, which takes the message and does the rest. Repeating the clearing and focusing in each branch would work too, but there will be five such branches once the captcha cases are separated, and one of them would sooner or later drift. I also considered passing Reject the box to focus, so that a captcha failure would land in the captcha box. That would jump over a password box that has just been emptied, so the rule is better derived from the state of the form.

The rule itself is small: if the user name is empty the cursor goes there, otherwise it goes to the password. I test the name after Fun.userrep, as the handler does, because a name can hold characters and still be empty once cleaned. Testing the raw text would send the cursor to the password while the name is what has to be corrected. The same rule suits the first opening of the page, so Page_Load can use it when the request is not a postback. The logout branch above it redirects, and Response.Redirect ends the request there, so it never reaches the new line.

For the captcha I split the condition into three checks in sequence: blank entry, no code left, mismatch. The blank entry comes first, because asking for a captcha is the right advice whether or not a code is still held. Take a stored code of K7PQ. With an empty box the page says 验证码错误！ today and will say 请输入验证码！. With k7pq typed but no code left in the session, it also says 验证码错误！ today and will say 验证码已失效，请输入新的验证码！. With K7PR typed against K7PQ the text stays 验证码错误！, and k7pq still passes because the comparison keeps ignoring case.

The set of accepted attempts is the same as before. An empty code was always refused and still is, and a blank entry could never equal a non-empty code. The removal of the code stays ahead of all three checks, so a blank entry uses up its captcha just as it does now. The messages for an empty name or password and for a failed lookup keep their wording, and the failed lookup is still logged before the form is prepared again.

SetFocus is a method of the page class and must be called no later than the pre-render stage. Both the load event and the click event come before that, so neither call is too late. It works through script in the browser; without script the cursor is simply not placed, and the messages and emptied boxes still arrive.

Tests should pin the three captcha texts to their three causes, including an entry of spaces only, which trims to blank. They should also check that after each refusal the name box keeps its text while the other two are empty, and that the cursor target is the name box when the cleaned name is empty and the password box otherwise. One more case should confirm that a correct captcha in the other letter case, with a valid account, still reaches the admin home.

@@ -3,7 +3,9 @@
  * reloads the page. On the button, the captcha kept in the session is checked first, then the
  * cleaned user name and password. The Md5 of the posted password is looked up in mvc_admin with
  * the name. Each failed or successful lookup is logged through Mvc_logbll. A match stores the id
- * and name in the session, stamps lasttime and goes to the admin home.
+ * and name in the session, stamps lasttime and goes to the admin home. A refused attempt shows its
+ * reason, keeps the user name, empties the password and captcha boxes and puts the cursor in the
+ * first box to fill.
  */
 using System;
 using System.Data;
@@ -36,6 +38,10 @@
                 // again.
                 Response.Redirect("Default.aspx");
             }
+            if (!IsPostBack)
+            {
+                FocusNextEntry();
+            }
         }
 
         protected void Login_Click(object sender, EventArgs e)
@@ -44,18 +50,30 @@
             // The code is removed before it is compared, so each captcha serves one attempt, even
             // a failed one.
             Session.Remove("CheckCode");
-            // With no code in the session, every entry is rejected. Otherwise the case of the
-            // letters is ignored.
-            if (code == "" || !string.Equals(code, checkcode_txt.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            string entered = checkcode_txt.Text.Trim();
+            if (entered == "")
             {
-                Message.Text = "验证码错误！";
+                Reject("请输入验证码！");
+                return;
+            }
+            // With no code in the session, every entry is rejected. The entry may well have
+            // matched the picture, so it is not called wrong.
+            if (code == "")
+            {
+                Reject("验证码已失效，请输入新的验证码！");
+                return;
+            }
+            // The case of the letters is ignored.
+            if (!string.Equals(code, entered, StringComparison.OrdinalIgnoreCase))
+            {
+                Reject("验证码错误！");
                 return;
             }
             string adminuser = Fun.userrep(adminuser_txt.Text);
             string adminpass = Fun.userrep(adminpass_txt.Text);
             if (adminuser == "" || adminpass == "")
             {
-                Message.Text = "用户名和密码不能为空！";
+                Reject("用户名和密码不能为空！");
                 return;
             }
             SqlParameter[] p = { new SqlParameter("@adminuser", SqlDbType.VarChar, 50), new SqlParameter("@adminpass", SqlDbType.VarChar, 50) };
@@ -69,7 +87,7 @@
             if (id == 0)
             {
                 Mvc_logbll.Insert(1, 2, adminuser, Request.RawUrl, referrer, "登录失败：用户名或密码错误", Fun.GetIP());
-                Message.Text = "用户名或密码错误！";
+                Reject("用户名或密码错误！");
                 return;
             }
             Session["Id"] = id;
@@ -80,5 +98,24 @@
             Mvc_logbll.Insert(1, 1, adminuser, Request.RawUrl, referrer, "登录成功", Fun.GetIP());
             Response.Redirect("../default.aspx");
         }
+
+        /// <summary>
+        /// Shows why the attempt was refused and prepares the form for the next one.
+        /// </summary>
+        private void Reject(string message)
+        {
+            Message.Text = message;
+            // The captcha has served its one attempt, and the password is typed afresh.
+            adminpass_txt.Text = "";
+            checkcode_txt.Text = "";
+            FocusNextEntry();
+        }
+
+        // Puts the cursor in the user name box while the cleaned name is empty, otherwise in the
+        // password box.
+        private void FocusNextEntry()
+        {
+            SetFocus(Fun.userrep(adminuser_txt.Text) == "" ? adminuser_txt : adminpass_txt);
+        }
     }
 }
